The in-house ad gate assumes the injected time function only ever moves forward. If that clock restarts or jumps back to a lower value, the elapsed time comes out negative. Ads then stay blocked until the clock climbs back past its old reading plus 30 seconds, which can be far longer than the intended pause and has no upper bound. The 30-second spacing should still hold after such a jump, and the wait should never grow beyond it. Behaviour on a normal forward-running clock must stay exactly as it is today.

Today the manager stores a single `_lastShowTime`. The constructor sets it from `_getCurrentTimeFunction`, and a successful show sets it again. `ShowInHouseAdsIfAppropriate` subtracts it from the current reading and compares the result against `MinimumTimeBetweenTwoInHouseAds` with `>=`. That works only if every reading is at least as large as the one before. The time source is injected through a `Func<float>`, and the pad scene graph builds this manager with a lambda. Which Unity clock backs it probably varies. A level-relative clock, or any source that gets replaced, can hand back a smaller number than it did earlier.

When that happens the subtraction goes negative and the comparison fails. It keeps failing until the new clock passes the stored value plus 30. Take a manager built when the clock reads 100. If the clock then restarts and the next call sees 60, the code computes 60 − 100 = −40 and returns false. It goes on returning false until the clock reaches 130, which is 70 seconds of real waiting after the call at 60 instead of 30. With a larger old reading the wait is larger still. Nothing in the class ever recovers from it. The header comment describes the pause as "30 seconds have passed since" and the constructor comment as "the first 30 seconds", so this is a real gap between the stated behaviour and the code.

One simple option is to check `currentTime < _lastShowTime` and, when it is true, rebase `_lastShowTime` to the current reading. That only catches jumps that land below the last show time, though. A restart that lands between the last show time and the last reading goes unnoticed and still shortens or distorts the count. I would rather track two things: the last value the time function returned, and the clock time gathered since the last shown ad. Each call reads the clock once and takes the step from the previous reading. A positive step is added to the running total. A zero or negative step adds nothing, because the time lost across a backward jump is unknown and cannot honestly count as negative. The gate then compares the running total against the same constant with the same `>=`.

I do not assume the clock restarted at zero and count the new reading as elapsed time. That would guess at an origin the class knows nothing about. Counting the jump as nothing is conservative: after a restart the manager waits at most the remainder of the 30 seconds, measured on the new clock. It keeps whatever it had already gathered before the jump. In the example above, the call at 60 adds nothing and leaves the total at 0. A call at 90 adds 30, reaches 30, and passes. The worst case is therefore bounded by the constant itself.

On a monotonic clock nothing changes. The constructor example still holds. Built at t=10, a call at t=35 adds 25 and returns false. A call at t=40 adds 5 more, reaches 30 and passes. In general the sum of forward steps equals the current reading minus the reading at construction or at the last show, so every comparison gives the same answer as before. A refused show still leaves the count and the time since the last show untouched, so a retry can succeed at once, as the existing comment promises. Only the bookkeeping value of the last reading moves forward. I will reword that comment so it names what stays fixed.

The early returns for subscribers and for no network stay ahead of the clock read, so those calls do not observe the time. That does no harm. The next observed step spans the whole gap, provided no restart happened in between, and if one did, the bounded rule applies. I keep the clock read ahead of `GetNextPlacement` so each call still reads the time function exactly once. Callers that count invocations of their lambda see no difference. On success the running total drops to zero, replacing the old `_lastShowTime = currentTime`, and the stored count is written exactly as today. The storage format and the placement rule are left alone.

Besides the new method, three other places change. `_lastShowTime` is replaced by the two private fields, which is safe because nothing outside the class can reach it. The constructor now starts both fields. The header comment and the constructor comment change from "since" wording to wording about observed time, and they say what a backward jump does. The public signature, the constant and the constructor parameters stay the same, so the construction in the pad scene graph compiles and behaves as it does today.

There are a few edge cases. A time function that returns the same value twice gives a step of 0 and adds nothing, which is correct. Several small forward steps add up exactly as one large step would, apart from float rounding. Rounding is negligible over 30-second windows, though a value landing a hair under 30 could make the boundary call fail where subtraction passed. I accept that, because the next call settles it. A backward jump right after a show keeps the total at zero, so the full pause is still enforced.

A test should drive the manager with a scripted clock. Build at 10 and check that 35 fails and 40 passes, to pin the unchanged forward behaviour. Then script 100 at construction, 60, and 90, and expect the call at 90 to pass where it used to fail. Also check that a refused show followed by an immediate retry past the threshold succeeds. Finally, check that a successful show followed by a backward jump still requires 30 fresh forward seconds before the next ad.

@@ -1,7 +1,10 @@
 /*
  * Decides whether to show an in-house ad at a screen transition, and which kind. No ad is shown to
- * subscribers, when the device has no network, or until 30 seconds have passed since the last
- * shown ad or since construction. The count of shown ads is read from storage once at construction
+ * subscribers, when the device has no network, or until 30 seconds of clock time have been observed
+ * since the last shown ad or since construction. Time is gathered step by step from the time
+ * function; if it ever reports a value lower than the one seen before, the clock is treated as
+ * restarted and the backward jump counts as no time, so the wait stays bounded instead of lasting
+ * until the clock climbs back past its old reading. The count of shown ads is read from storage once at construction
  * and written back after every successful show, so it carries across sessions. That count picks
  * the placement: the first five go to the internal store screen when the app status holder reports
  * deployed, and later ones go to an external interstitial.
@@ -24,7 +27,11 @@
         private readonly ApplicationStatusHolder _applicationStatusHolder;
 
         private int _numberOfAdsShown;
-        private float _lastShowTime;
+        // The last value returned by the time function, and the clock time gathered since the
+        // last shown ad (or construction). Summing forward steps keeps a clock that restarts at a
+        // lower value from pushing the next ad out of reach.
+        private float _lastObservedTime;
+        private float _timeSinceLastShow;
 
         public InHouseAdsManagerPersistent(InHouseAdsStorage inHouseStorage, Func<InHouseAdsPlacement, TransitionOrientation, bool> showInHouseScreenFunction,
             Func<float> getCurrentTimeFunction, InAppManager inappManager, ApplicationStatusHolder applicationStatusHolder) {
@@ -40,9 +47,11 @@
             _inappManager = inappManager;
             _applicationStatusHolder = applicationStatusHolder;
 
-            // Starting the clock here means no ad appears in the first 30 seconds: built at t=10,
-            // a call at t=35 gives 25 and returns false, while one at t=40 gives 30 and passes.
-            _lastShowTime = _getCurrentTimeFunction.Invoke();
+            // Starting the count here means no ad appears in the first 30 seconds: built at t=10,
+            // a call at t=35 gathers 25 and returns false, while one at t=40 adds 5 more, reaching
+            // 30, and passes.
+            _lastObservedTime = _getCurrentTimeFunction.Invoke();
+            _timeSinceLastShow = 0f;
             _numberOfAdsShown = _storage.ReadNumberOfAdsShown();
         }
 
@@ -55,22 +64,35 @@
                 return false;
             }
             
-            var currentTime = _getCurrentTimeFunction.Invoke();
-            var elapsedTimeBetweenTwoInHouseAds = currentTime - _lastShowTime;
+            var elapsedTimeBetweenTwoInHouseAds = ObserveTimeSinceLastShow();
             var isConvenientTimeToShowAdInHouse = elapsedTimeBetweenTwoInHouseAds >= MinimumTimeBetweenTwoInHouseAds;
 
             var placement = GetNextPlacement();
 
-            // The count and the time advance only when the show function reports success; a
-            // refused show leaves both unchanged, so the next call can try again at once.
+            // The count advances and the time since the last show restarts only when the show
+            // function reports success; a refused show leaves both unchanged, so the next call can
+            // try again at once.
             if (isConvenientTimeToShowAdInHouse && _showInHouseScreenFunction.Invoke(placement, transitionOrientation)) {
                 _numberOfAdsShown++;
                 _storage.WriteNumberOfAdsShown(_numberOfAdsShown);
-                _lastShowTime = currentTime;
+                _timeSinceLastShow = 0f;
                 return true;
             }
 
             return false;
+        }
+
+        private float ObserveTimeSinceLastShow() {
+            var currentTime = _getCurrentTimeFunction.Invoke();
+            var step = currentTime - _lastObservedTime;
+            // A clock that went backwards has been restarted or replaced; the time lost across the
+            // jump is unknown, so it counts as nothing rather than as a negative amount.
+            if (step > 0f) {
+                _timeSinceLastShow += step;
+            }
+
+            _lastObservedTime = currentTime;
+            return _timeSinceLastShow;
         }
 
         private InHouseAdsPlacement GetNextPlacement() {
